A Security instance builds its Firebird connection once and then ignores any later change of configuration. If the work mode, server name or install path changes after the first Connect, later Connect and TestConnection calls still reach the old database, so a settings screen can report success for a target it never tried. Disconnect also disposes the connection but keeps it, so a second Connect or ExecuteNonQuery on the same instance reopens a disposed object. Each Connect should reach the database the current configuration points to. Disconnect should leave the instance ready to connect again, and calling it with no connection should do nothing.

Today Connect builds a fresh FbConnectionStringBuilder on every call from the current work mode, server name and install path. It then uses that builder only when Connection is null. Once the first call has created the FbConnection, every later call skips construction and only opens the existing object if it is closed. The comment there says it outright: a later call with another work mode or database keeps the existing connection string. The builder work on later calls is thrown away.

Disconnect makes this worse. When the connection is not closed, it calls Close and then Dispose, but it leaves the disposed object in Connection. The next Connect on the same instance finds Connection non-null, sees that its state is Closed, and calls Open on an object that has already been disposed. That call presumably fails. So the cycle that ExecuteNonQuery and TestConnection rely on, Connect then Disconnect, can run only once per instance.

Two examples show the effect. Say an instance first connects in Local mode with the executable in C:\App\. The connection string then has DataSource localhost and Database C:\App\Data\MiConsultorio.fdb. Next the user switches to Network, sets the server to SRV, and the install path is C:\CV4\. The present lines leave the next Connect on the localhost file. Under the new lines, Connect sees that the string it just built differs from the one the connection was created with. It releases the old connection and creates one with DataSource SRV and Database SRV:C:\CV4\Data\MiConsultorio.fdb. In the second example, ExecuteNonQuery runs twice on one instance. Today the second call reopens the connection that the first call's Disconnect disposed. With the change, the first Disconnect clears Connection, so the second call builds and opens a new one.

The network settings control calls SetWorkMode, SetInstallPath and SetServerName through a Security object. It probably verifies the result through the same or a long-lived instance, which is the case where a stale connection string gives a wrong answer.

One alternative is to build a new FbConnection on every Connect. That would break the documented rule that an open connection is left alone. Code that calls Connect, takes Connection and begins a transaction, as a provider does with BeginTransaction, may also call Connect again through another path while that transaction is open. Replacing an open connection with the same target would cut such work off. So I compare instead. When the freshly built string equals Connection.ConnectionString, the connection stays and is opened only if closed, exactly as now. When the strings differ, the old one is released first. FbConnectionStringBuilder.ToString produces the same text for the same property values, so identical settings compare equal. The Reports and Sysdba users carry the same credentials, so they never force a rebuild.

The Master database sets the builder to null. When no connection exists yet, the present code throws a NullReferenceException on cs.ToString(). When one exists, it reuses that connection. I keep both behaviours: the comparison runs only when cs is not null, so Master still reuses whatever connection the instance has, and still fails the same way when it has none. Changing what Master means is a separate question and not part of this fix.

Releasing a connection now happens in two places: in Connect when the target changed, and in Disconnect. So I put it in one private helper. It closes the connection if it is not already closed, disposes it, and sets Connection to null. Unlike the present Disconnect, it also disposes a connection that is already closed but not disposed. That is the state left behind when Open failed inside Connect. Pooling is on, so Dispose hands the physical link back to the pool rather than tearing it down, and the clean-up costs little.

Disconnect then needs to tolerate a null Connection. Otherwise two Disconnect calls in a row would start throwing where they quietly did nothing before, because the first call now clears the property. This also fixes TestConnection. Today, when Connect throws before any FbConnection exists, the catch block's Disconnect throws a NullReferenceException, so TestConnection throws instead of returning false. With a no-op Disconnect on a null connection, TestConnection keeps its promise of returning false. The doc comment on TestConnection should also say that it tests the current configuration, since that is now true even on an instance that connected before.

Callers notice a few things. After Disconnect, Connection is null rather than a disposed object, so code that reads Connection after disconnecting gets null. Nothing in the known callers does that. ResourceDataProvider connects and disconnects around its work, and the transaction user reads Connection after a Connect. Disconnect before any Connect no longer throws. Connect may now close a connection that is open for a different target. That only happens when configuration changed between calls, and that is exactly the case the task is about.

Several comments become false and need mending. The file header says one FbConnection is kept per instance. The Connection property says it is kept for the instance's lifetime. The Connect comment says later calls keep the old string. The Disconnect comment describes the old conditional close. In ExecuteNonQuery, the comments talk about reusing the shared connection and closing it again. Now each statement ends by releasing the connection, and the next call builds one from the current settings.

Some edge cases remain. If Open fails in Connect after a rebuild, Connection holds the new closed object, and the next Connect with the same settings simply retries Open on it. If Connect fails inside ExecuteNonQuery, that happens before the try block, so Disconnect is still not reached, as the existing comment says. The leftover closed connection is either reopened or released by a later call. CloseAllConnections still clears every pool and needs no change.

A test should pin down several behaviours. Connect after changing the work mode or server name yields a Connection whose ConnectionString matches the new settings. Two Connect calls with unchanged settings return the same Connection object. After Disconnect, Connection is null. Disconnect on a fresh instance, and a second Disconnect, do not throw. ExecuteNonQuery can run twice on one instance. The dictionary and path tests stay as they are, since nothing here touches GetApplicationPath or GetDictionaryPath.

@@ -4,9 +4,10 @@
  * points at MiConsultorio.fdb under the executable's folder on localhost. In network mode it
  * points at the install path on the configured server. Work mode, server name, install path,
  * license key and dictionary culture are read and written through CvConfigurationManager, and
- * GetApplicationPath turns the work mode into either a local folder or a UNC share path. One
- * FbConnection is kept per instance and reused across Connect calls, which ExecuteNonQuery and
- * TestConnection pair with Disconnect.
+ * GetApplicationPath turns the work mode into either a local folder or a UNC share path. The
+ * FbConnection is reused across Connect calls while the configured target stays the same; it is
+ * rebuilt when the work mode, server or install path change, and after Disconnect releases it.
+ * ExecuteNonQuery and TestConnection pair Connect with Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Created by the first Connect on this instance and kept for its lifetime.
+        /// Created by Connect and reused while its connection string matches the current
+        /// configuration. Disconnect releases it and sets this property back to null.
         /// </summary>
         public FbConnection Connection { get; private set; }
 
@@ -179,14 +181,21 @@
                     break;
             }
 
-            // Only the first call builds the connection. A later call with another work mode or
-            // database keeps the existing connection string.
+            // Master builds no connection string, so it keeps whatever connection exists. For any
+            // other database, a connection built for another work mode, server or install path is
+            // released and replaced by one for the current configuration.
+            if (cs != null && Connection != null && Connection.ConnectionString != cs.ToString())
+            {
+                ReleaseConnection();
+            }
+
             if (Connection == null)
             {
                 Connection = new FbConnection(cs.ToString());
             }
 
-            // An open connection is left as it is, so repeated Connect calls do not reopen it.
+            // An open connection for the current target is left as it is, so repeated Connect
+            // calls with unchanged settings do not reopen it.
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.Open();
@@ -195,13 +204,28 @@
 
         public void Disconnect()
         {
-            // Needs a prior Connect, since Connection starts null. Close and Dispose run only when
-            // the connection is not already closed.
+            // Releases the connection so the next Connect builds a fresh one from the current
+            // configuration. With no connection, before any Connect or after an earlier
+            // Disconnect, it does nothing.
+            if (Connection == null)
+            {
+                return;
+            }
+
+            ReleaseConnection();
+        }
+
+        private void ReleaseConnection()
+        {
+            // Closes the connection when needed, disposes it, and clears Connection so that a
+            // disposed object is never reopened.
             if (Connection.State != ConnectionState.Closed)
             {
                 Connection.Close();
-                Connection.Dispose();
-            }
+            }
+
+            Connection.Dispose();
+            Connection = null;
         }
 
         public void CloseAllConnections()
@@ -212,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns true only when Connect to MiConsultorio succeeds. Any exception it throws yields
-        /// false.
+        /// Returns true only when Connect to MiConsultorio succeeds for the current configuration,
+        /// even on an instance that connected before with other settings. Any exception it throws
+        /// yields false.
         /// </summary>
         public bool TestConnection()
         {
@@ -538,8 +563,9 @@
 
         public void ExecuteNonQuery(string sql)
         {
-            // Opens the shared connection, or reuses an open one. Because Connect runs before the
-            // try, a failure there propagates without reaching Disconnect.
+            // Opens a connection for the current configuration, or reuses an open one for the same
+            // target. Because Connect runs before the try, a failure there propagates without
+            // reaching Disconnect.
             Connect(Database.MiConsultorio);
 
             var command = new FbCommand(sql, Connection)
@@ -555,7 +581,7 @@
             finally
             {
                 // Disconnect runs whether the command succeeds or throws, so the connection is
-                // closed again after each statement.
+                // released after each statement and the next call builds a new one.
                 Disconnect();
             }
         }
